The customs dispatch status list can be read in only two ways: the statuses valid at this very moment, or every status ever kept. Someone working on shipments from an earlier period gets either a list without the statuses that applied then, or one with everything and no validity dates to sort it out by. We need to read the statuses that were valid at any time within a given range of calendar days, both end days included, together with each status's validity dates. A range that ends before it starts should be rejected. The existing list must keep behaving as it does.

GetZollversandstatusListe takes a language and the mitAltdaten flag, and that flag is the only control over time. When it is false, the query keeps rows with gueltig_ab before @heute and gueltig_bis after @heute, and @heute is always DateTime.Now. When it is true, there is no date condition at all. No past or future date can be asked about.

A caller cannot make up for this by taking the full list and filtering it, because the query selects only code and bezeichnung. The validity dates are used in the condition but never reach the DataSet. So the selection has to happen in the query, and for a range the dates should come back too: if one status replaces another in the middle of the range, both are listed, and only the dates tell which applied when.

Take a status with gueltig_ab 2023-01-01 00:00 and gueltig_bis 2024-01-01 00:00, read in March 2025. With mitAltdaten false it is missing, since 2024-01-01 is not after now. With mitAltdaten true it appears, but next to every other status and without its dates. Asked for 2023-05-01 to 2023-05-31, the new method compares gueltig_ab with 2023-06-01 00:00 and gueltig_bis with 2023-05-01 00:00. Both conditions hold, so the row is returned with its two dates.

The present condition is already an overlap test whose two ends happen to coincide. Splitting @heute into @von and @bis gives gueltig_ab < @bis and gueltig_bis > @von, which finds every status valid at some time between the two. Passing the current time for both gives back exactly the old condition. That is why I move the query into one private method, LadeZollversandstatus, and let both public methods call it, instead of writing a second query with the same name subquery beside the first. GetZollversandstatusListe still reads the clock once and hands the same value to both ends, or null to both when old data is wanted.

The exclusive bounds need care once callers supply dates. Dates picked by a person usually carry midnight as their time, and a status that starts at that same midnight would fail gueltig_ab < @bis if the value went in as it stands. I therefore treat the range as whole days: the start is cut to von.Date and the end becomes the midnight after bis. For the single day 2023-01-01 the example status is compared with 2023-01-02 and is found. For 2024-01-01 it is left out, because its end is not after that midnight, while a successor starting at 2024-01-01 00:00 is included. So a changeover at midnight gives one status for that day and not two or none.

A reversed range needs an explicit answer. Without a check, the overlap condition would still return statuses that happen to span both days, which looks like a valid result. The new method throws an ArgumentException naming von instead. It compares only the date parts, so two times on the same day are accepted in either order. An end of 9999-12-31 cannot be moved on by a day and makes AddDays throw; I accept that, since an open end is not part of what is wanted here.

The validity columns are requested by a separate flag and not added for everyone. ADOLayer returns the existing DataSet directly to its own callers, and some of them probably bind to it, so two extra columns there could show up where nobody expects them. With the flag false the select list stays code and bezeichnung. The public signature of GetZollversandstatusListe stays too, so that call compiles unchanged.

The private method takes its two ends as nullable dates, and the filter applies only when both are set. The condition and the two parameters depend on the same local value, mitZeitraum, so the query cannot mention @von or @bis without both being supplied. The comment on the bounds has to change as well, because it speaks of the current time, which is now only one of the possible inputs.

A test should pin the range method at its edges: a status starting at midnight of the last day is included, one ending at midnight of the first day is not, and one lying wholly inside the range is. It should also check that gueltig_ab and gueltig_bis are present there and absent from the existing list, that the existing list returns the same rows for both values of mitAltdaten, and that a reversed range throws.

@@ -36,6 +36,38 @@
 		/// </summary>
 		public static DataSet GetZollversandstatusListe(String Sprach_ID, bool mitAltdaten)
 		{
+			DateTime? heute = null;
+			if (!mitAltdaten)
+			{
+				heute = DateTime.Now;
+			}
+
+			return LadeZollversandstatus(Sprach_ID, heute, heute, false);
+		}
+
+		/// <summary>
+		/// Gibt alle Zollversandstatus zurueck, die an mindestens einem Tag des Zeitraums gueltig
+		/// waren, mit der Bezeichnung in der angegebenen Sprache sowie gueltig_ab und gueltig_bis.
+		/// Beide Tage gehoeren ganz zum Zeitraum, die Uhrzeiten werden nicht beachtet.
+		/// </summary>
+		public static DataSet GetZollversandstatusListeFuerZeitraum(String Sprach_ID, DateTime von, DateTime bis)
+		{
+			if (von.Date > bis.Date)
+			{
+				throw new ArgumentException("Das Von-Datum darf nicht nach dem Bis-Datum liegen.", "von");
+			}
+
+			// The query excludes its upper bound, so the midnight after the last day is passed.
+			// This keeps a status that starts at midnight of the last day in the list.
+			return LadeZollversandstatus(Sprach_ID, von.Date, bis.Date.AddDays(1), true);
+		}
+
+		/// <summary>
+		/// Liest die Zollversandstatus, deren Gueltigkeit sich mit dem Zeitraum ueberschneidet.
+		/// Der Zeitraum wird nur beachtet, wenn von und bis beide gesetzt sind.
+		/// </summary>
+		private static DataSet LadeZollversandstatus(String Sprach_ID, DateTime? von, DateTime? bis, bool mitGueltigkeit)
+		{
 			// Ergebnis-DataSet
 			DataSet dataset = new DataSet();
 
@@ -43,18 +75,23 @@
 		    Database database = new GenericDatabase(ALPOProperties.getConnection_URL(), DbProviderFactories.GetFactory("System.Data.SqlClient"));
 
 			// Datenbankaufruf vorbereiten
+			bool mitZeitraum = von.HasValue && bis.HasValue;
 			string sqlbefehl = "SELECT code, ";
+			if (mitGueltigkeit)
+			{
+				sqlbefehl += "gueltig_ab, gueltig_bis, ";
+			}
 			// The name is read in a subquery for each code. It gives NULL when no name exists in
 			// the language, and SQL Server raises an error if more than one exists.
 			sqlbefehl += "(SELECT bezeichnung FROM IXLERIA_Zollversandstatus_Bezeichnung ";
 			sqlbefehl += "WHERE IXLERIA_Zollversandstatus_Bezeichnung.code = "+ ZOLLVERSANDSTATUS_TABELLEN_NAME + ".code ";
 			sqlbefehl += "AND SPRACH_ID=@SprachID) AS bezeichnung FROM " + ZOLLVERSANDSTATUS_TABELLEN_NAME;
 
-			if (!mitAltdaten)
+			if (mitZeitraum)
 			{
-				// Both date bounds are exclusive, so a status whose start or end equals the
-				// current time is left out.
-				sqlbefehl +=  " WHERE gueltig_ab < @heute and gueltig_bis > @heute";
+				// Both date bounds are exclusive, so a status that starts exactly at @bis or
+				// ends exactly at @von is left out.
+				sqlbefehl +=  " WHERE gueltig_ab < @bis and gueltig_bis > @von";
 			}
 
 			DbCommand dbmd = database.GetSqlStringCommand(sqlbefehl);
@@ -62,10 +99,10 @@
 			// date filter is added.
 			database.AddInParameter(dbmd, "@SprachID", DbType.String, Sprach_ID);
 			
-			if (!mitAltdaten)
+			if (mitZeitraum)
 			{
-				DateTime heute = DateTime.Now;
-				database.AddInParameter(dbmd,"@heute",DbType.DateTime,heute);
+				database.AddInParameter(dbmd, "@von", DbType.DateTime, von.Value);
+				database.AddInParameter(dbmd, "@bis", DbType.DateTime, bis.Value);
 			}
 
 			database.LoadDataSet(dbmd, dataset, ZOLLVERSANDSTATUS_TABELLEN_NAME);
